The name/value pair editor lets the user select several pairs at once, but the up and down commands only work when exactly one is selected. Reordering a group therefore means walking each pair through the list separately, and every step counts as its own data change.

Make up and down work on the whole selection. Every selected pair should shift one place, keeping the selected pairs in their relative order. Pairs already packed against the end they are heading for stay put while the rest move. One press should raise DataChanged once. Moving a single selected pair must behave as today.

The two move commands are built around a single position. UpPair_Executed reads _selectedPairIndex and moves that item to index - 1, and DownPair_Executed does the same with index + 1. Both CanExecute methods also demand that _selectedPairVMs.Count is 1, so as soon as a second pair is selected both commands go dead. The class already holds the full selection in _selectedPairVMs, though, so the information a group move needs is there and only the commands ignore it.

The cost falls on anyone who orders a longer list. To lift two neighbouring pairs by one place, the user selects the first, presses up, selects the second and presses up again. Each press calls OnDataChanged, so whoever listens to DataChanged is told twice about what the user sees as one action. I want one press to do the job and raise the event once.

Simply dropping the Count == 1 condition is not enough. The executed methods would still move only the item at _selectedPairIndex and leave the rest of the selection behind, which is worse than a disabled button because it looks as if the command half worked. The positions have to come from the selection itself, so I look each item of _selectedPairVMs up in _pairVMs.

For one selected pair I keep using _selectedPairIndex. That is what the present code does, and its comment says outright that the move follows this position and not SelectedPairVM. Looking the single item up instead should give the same number whenever the view keeps its fields in step, but nothing in this feature needs me to rely on that, so the existing case keeps its existing source.

The order of the selection list cannot be trusted for moving. A view typically reports items in the order they were clicked, so it may well hold the lower pair first. I therefore sort the positions. Going up they are processed from the top of the list, going down from the bottom. That way each item steps into a place that a previously moved neighbour has already vacated, and no recorded position goes stale before it is used.

Take the pairs A, B, C, D with C and B selected, in that order. Today UpPair_CanExecute evaluates _selectedPairVMs.Count == 1 as false, and nothing can happen. With the new code the positions 2 and 1 are sorted to 1 and 2. Moving 1 to 0 gives B, A, C, D, and moving 2 to 1 gives B, C, A, D. The two selected pairs have gone up one place together and A has dropped below them.

The direction matters just as much for down. With the same list and the same selection, the positions are handled as 2 and then 1. Moving 2 to 3 gives A, B, D, C, and moving 1 to 2 gives A, D, B, C. Had I started with B, it would have swapped places with C, and the following move from position 2 would have picked up B again instead of C, leaving C at position 1, where B began.

The real design question is a selection that already touches the edge. One choice is to refuse the whole move if any selected pair has no room, which keeps the gaps between selected pairs intact. I prefer the other: a pair moves if there is room for it, and those stacked against the edge wait. It is the present single-item rule applied to each item, and repeated presses gather a scattered selection at the top or bottom, which is probably what someone pressing the button repeatedly is after.

To find the waiting pairs I keep a moving edge. Going up it begins at 0, and going down it begins at _pairVMs.Count - 1. Each selected position equal to the edge is blocked, and the edge then shifts one place inward, because a pair directly behind a blocked one is blocked too. The first unselected pair breaks that run, and everything beyond it can move. With A, B, C, D and the selection A, B, D, going up blocks 0 and 1 and moves only 3 to 2, which gives A, B, D, C.

CanExecute and Executed share this calculation, so the button is enabled exactly when at least one pair would move. In the example above, once the list reads A, B, D, C with A, B and D still selected, the positions 0, 1 and 2 are all blocked and up switches itself off. An empty selection yields no positions and disables both commands, as it does now.

For a single pair the answers match the old conditions. With three pairs, position 1 is not the lower edge of 2, so down is allowed, and position 2 is the edge, so it is not. Going up, position 0 is refused and 1 or 2 is accepted. A position of -1 is filtered out before the edge is considered. That filter matters, because -1 is not equal to 0 and would otherwise be taken as movable.

The same filter drops selected items that _pairVMs does not contain, since IndexOf returns -1 for them. The selection is supplied from outside, so it may briefly lag behind the list. One difference follows when nothing has room: executing a move directly then returns without touching the list or raising DataChanged, whereas the old body would pass a position of -1 or one past the end to Move, which throws.

All positions are gathered into a list before the first Move. The collection announces each step, and a bound control may answer by writing SelectedPairIndex or SelectedPairVMs back in the middle of the loop, so nothing in the loop reads those fields again. Whether the control keeps every item highlighted after several moves is still to be checked in the view. I leave the selection properties alone, just as the old move methods do.

Tests should pin the resulting order for a neighbouring group in both directions, with the selection list deliberately given out of order. They should also cover a scattered selection partly against the edge, a fully blocked one where both the command is disabled and the event stays silent, and the single-item bounds at each end. Counting DataChanged for a group move is worth its own check, since exactly one notification per press is part of what is wanted. The comments that promise a single selected item also need rewording, because they would otherwise describe a rule that is gone.

@@ -3,8 +3,9 @@
  * and hooks every pair's PropertyChanged, so that any edit, as well as any add, delete or move
  * made through the four commands, raises DataChanged. The view supplies the selection through
  * SelectedPairVM, SelectedPairVMs and SelectedPairIndex, and the commands read those fields to
- * decide where to insert, what to remove and which item to move. IsCanChange gates adding and
- * deleting, while moving up or down needs exactly one selected item.
+ * decide where to insert, what to remove and which items to move. IsCanChange gates adding and
+ * deleting, while moving up or down shifts the whole selection by one place and needs at least
+ * one selected item that has room to move.
  */
 using AlvaVio.Library.MVVM.Commands;
 using AlvaVio.Library.MVVM.ViewModels;
@@ -20,13 +21,15 @@
     public class DictionaryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by the view. UpPair and DownPair move the item at this position, not SelectedPairVM.
+        /// Set by the view. When exactly one item is selected, UpPair and DownPair move the item at
+        /// this position, not SelectedPairVM. A larger selection is located through
+        /// SelectedPairVMs instead.
         /// </summary>
         private int _selectedPairIndex;
         private DictionaryPairViewModel _selectedPairVM = null;
         /// <summary>
-        /// Filled by the view with the current multi-selection. DeletePairs removes these items,
-        /// and the move commands require it to hold exactly one.
+        /// Filled by the view with the current multi-selection, in any order. DeletePairs removes
+        /// these items, and the move commands shift them together, keeping their relative order.
         /// </summary>
         private List<DictionaryPairViewModel> _selectedPairVMs = new List<DictionaryPairViewModel>();
         private ObservableCollection<DictionaryPairViewModel> _pairVMs = new ObservableCollection<DictionaryPairViewModel>();
@@ -144,6 +147,67 @@
         public bool CheckNames()
         {
             return _pairVMs.Count == _pairVMs.Select(x => x.Name).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected pairs in ascending order, whatever order the
+        /// selection list has. A single selection is located by SelectedPairIndex, a larger one by
+        /// looking up each item. Positions outside the list are left out, and so are selected items
+        /// that the list does not contain.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            IEnumerable<int> indexes;
+            if (_selectedPairVMs.Count == 1)
+                indexes = new[] { _selectedPairIndex };
+            else
+                indexes = _selectedPairVMs.Select(x => _pairVMs.IndexOf(x));
+
+            return indexes.Where(x => x >= 0 && x < _pairVMs.Count).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected positions that can shift by step (-1 is up, 1 is down), in the order
+        /// in which they have to be moved. Selected pairs packed against the edge have no room and
+        /// are left out. For example, with [A,B,C,D] and the selection [A,B,D], moving up returns
+        /// only 3, because A and B already fill the top.
+        /// </summary>
+        private List<int> GetMovableIndexes(int step)
+        {
+            var selectedIndexes = GetSelectedIndexes();
+            // The pair closest to the edge goes first, so that it frees the place for the next one.
+            if (step > 0)
+                selectedIndexes.Reverse();
+
+            var movableIndexes = new List<int>();
+            int edge = step < 0 ? 0 : _pairVMs.Count - 1;
+
+            foreach (var index in selectedIndexes)
+            {
+                // A blocked pair also blocks a selected pair right behind it.
+                if (index == edge)
+                    edge -= step;
+                else
+                    movableIndexes.Add(index);
+            }
+
+            return movableIndexes;
+        }
+
+        /// <summary>
+        /// Shifts the selected pairs by step and raises DataChanged once for the whole move. The
+        /// positions are collected up front, because the view may update the selection meanwhile.
+        /// </summary>
+        private void MoveSelectedPairs(int step)
+        {
+            var indexes = GetMovableIndexes(step);
+            if (indexes.Count == 0)
+                return;
+
+            foreach (var index in indexes)
+                _pairVMs.Move(index, index + step);
+
+            OnDataChanged();
         }
 
         #region Events
@@ -242,38 +306,30 @@
         }
 
         /// <summary>
-        /// Swaps the item with its predecessor. UpPair_CanExecute is what guarantees that the index
-        /// is above 0.
+        /// Moves every selected pair one place up, except those already packed at the top.
         /// </summary>
         private void UpPair_Executed()
         {
-            int index = _selectedPairIndex;
-
-            _pairVMs.Move(index, index - 1);
-            OnDataChanged();
+            MoveSelectedPairs(-1);
         }
 
         private bool UpPair_CanExecute()
         {
-            return _selectedPairIndex > 0 && _selectedPairVMs.Count == 1;
+            return GetMovableIndexes(-1).Count > 0;
         }
 
         private void DownPair_Executed()
         {
-            int index = _selectedPairIndex;
-
-            _pairVMs.Move(index, index + 1);
-            OnDataChanged();
-        }
-
-        /// <summary>
-        /// Checks that the next position exists. With 3 pairs, index 1 passes because 2 &lt; 3, but
-        /// index 2 fails because 3 &lt; 3 is false. Exactly one item must also be selected.
+            MoveSelectedPairs(1);
+        }
+
+        /// <summary>
+        /// Checks that at least one selected pair has room below it. With 3 pairs, a selection of
+        /// index 1 passes, but index 2 alone fails, and so do indexes 1 and 2 together.
         /// </summary>
         private bool DownPair_CanExecute()
         {
-            var index = _selectedPairIndex;
-            return index >= 0 && ++index < _pairVMs.Count && _selectedPairVMs.Count == 1;
+            return GetMovableIndexes(1).Count > 0;
         }
 
         #endregion
